Stepping back from a queued gear should undo it, but around first, neutral and reverse it doesn't. In first gear with second queued, one downward step queues reverse. In neutral with first queued, the same step queues reverse when stopped on the brake and otherwise does nothing. A queued reverse cannot be taken back with one upward step either, nor can a queued first while in reverse.

Single steps should count from the queued gear, and returning to the engaged gear should drop the request. Reverse must still be reachable from first or neutral as today when nothing is queued.

PreselectGear flips the sign of its argument, so a delta of 1 asks for a lower gear and leaves deltaGear at -1. CalculateNewPreselectedGear then works out what to queue. The ordinary forward path is written to let repeated requests build on an existing target. It adds the distance between the queued gear and the current gear to the step, which amounts to counting from the queued gear.

The reverse rule runs before that arithmetic and never sees it. CanPreselectReverseGear looks only at currentGear, deltaGear and, in neutral, the brakes and standstill. In first gear any downward step of 1 or 2 therefore means reverse, whatever is already queued. Take first gear with second queued and a delta of 1: currentGear is 1, deltaGear is -1, the rule holds and preselectedGear becomes -1. The driver has asked for one gear lower than second and gets reverse lined up for the next clutch press. With third queued the same step also gives reverse, although second is plainly what is meant.

The opposite direction fails for another reason. In first gear with reverse queued, a delta of -1 gives 1 + 1 + (-1 - 1) = 0, and the check for results at or below 0 returns with the old target intact. Reverse stays queued even though the driver has just asked to leave it. Neutral has the same trouble: with reverse queued, an upward step of 1 also gives 0 and is ignored. With first queued in neutral, a downward step gives reverse if the vehicle is stopped with a brake applied, and is ignored otherwise.

Both faults come from deciding before, or without, knowing where the step ends. I want that result computed once in PreselectGear, from the queued gear if there is one and the current gear if not, and handed to the rules. The sum is the same as the present one, because currentGear cancels out of it. Forward gears keep their results: in gear 3 with 4 queued, a delta of -1 still yields 5 before the limits apply.

The first question is then whether the step leads back to the gear the vehicle is in. If so, the target is cleared through ResetPreseletedGear, which is already how a forward target equal to the current gear is treated. This has to come before the reverse rule and before the early return for 0, since in neutral the engaged gear is itself 0. Equality alone is not enough, though. Reverse is stored as -1 and first as 1, and the existing reverse rule treats them as adjacent, so a single step between them ends on 0. I count that as a return when the engaged gear is first and the step is upward, or when it is reverse and the step is downward.

The reverse rule then needs one more condition per branch. From first, the step must end below 1; from neutral, it must end below 0, with the brake and standstill checks kept as they are. With nothing queued these conditions are always met by a downward step of 1 or 2: from first it ends on 0 or -1, from neutral on -1 or -2. A driver who goes straight for reverse sees no difference. With second queued in first gear, a delta of 1 now ends on 1 and clears the target, and a second press ends on 0 and queues reverse.

I considered the simpler option of refusing reverse whenever anything is queued. That would break a downward step in first gear with neutral queued, which reaches reverse today and sensibly so. It would also leave the ignored upward step unsolved. Replacing currentGear with the queued gear throughout the rule is worse: a vehicle in fourth with first queued could then step on into reverse. Keeping the tests on currentGear prevents that, and such a step still leaves first queued.

A step of 2 deserves a moment. In first gear with second queued, it ends on 0 and still selects reverse, as it does now. In neutral with first queued it ends on -1, so it still reaches reverse when the brake and standstill conditions hold. The visible change in neutral is for the single step, which now cancels first, so reverse takes one more press.

The remaining early return stays for results that match no rule, such as stepping down from a queued first while in third. Its comment needs narrowing, because some results at or below 0 now clear the target. The step from reverse up to first has its own rule, and I leave that alone.

Tests should pin the cancelling cases in both directions: first with second queued, first with reverse queued, neutral with either neighbour queued, and reverse with first queued. They should also hold the unqueued steps into reverse, and first with third queued stepping to second. GearPreselector is constructed without arguments in the vehicle tests, and nothing here alters that or any public signature.

@@ -1,6 +1,7 @@
 /*
  * Lets a driver queue a gear change that is applied only once the clutch is pressed far enough.
- * PreselectGear and PreselectNeutral store a target gear. Update, polled each frame, writes that
+ * PreselectGear and PreselectNeutral store a target gear; a PreselectGear step that leads back to
+ * the gear the vehicle is in drops the target again. Update, polled each frame, writes that
  * target to Input channel slot 5 when the clutch reaches clucthAcceptInput and the preselector
  * isn't blocked; otherwise it counts time and discards the target after timeOut seconds. Gear,
  * shift state, clutch, brakes and stop state are all read from the vehicle data bus. Update does
@@ -123,12 +124,22 @@
             // The sign is flipped, so a delta of -1 asks for the next higher gear.
             deltaGear = delta * -1;
 
-            CalculateNewPreselectedGear();
+            // Repeated requests build on an existing target: in gear 3 with 4 queued, a further
+            // delta of -1 gives 4 + 1 = 5.
+            int selectedGear = hasPreselectedGear ? preselectedGear : currentGear;
+            CalculateNewPreselectedGear(selectedGear + deltaGear);
             elapsedTime = 0;
         }
 
-        private void CalculateNewPreselectedGear() {
-            if (CanPreselectReverseGear()) {
+        private void CalculateNewPreselectedGear(int calculatedGear) {
+            // Checked first, because the engaged gear can itself be neutral or reverse, which the
+            // rules below would otherwise ignore or overwrite.
+            if (IsBackAtCurrentGear(calculatedGear)) {
+                ResetPreseletedGear();
+                return;
+            }
+
+            if (CanPreselectReverseGear(calculatedGear)) {
                 preselectedGear = -1;
                 hasPreselectedGear = true;
                 return;
@@ -140,18 +151,14 @@
                 return;
             }
 
-            // Repeated requests build on an existing target: in gear 3 with 4 queued, a further
-            // delta of -1 gives 3 + 1 + 1 = 5. That result is then clamped to [max(1, 3 -
-            // maximumDifference), min(forwardGearCount, 3 + maximumDifference)].
-            int preselectedGearDelta = hasPreselectedGear ? preselectedGear - currentGear : 0;
-            int calculatedGear = currentGear + deltaGear + preselectedGearDelta;
-
-            // Results at or below 0 leave any earlier preselection untouched; neutral and reverse
-            // are reached only through PreselectNeutral and the reverse rules.
+            // Any other result at or below 0 leaves an earlier preselection untouched; neutral and
+            // reverse are reached only through PreselectNeutral and the reverse rules.
             if (calculatedGear <= 0) {
                 return;
             }
 
+            // In gear 3 the result is clamped to [max(1, 3 - maximumDifference),
+            // min(forwardGearCount, 3 + maximumDifference)].
             int min = Mathf.Max(1, currentGear - maximumDifference);
             int max = Mathf.Min(forwardGearCount, currentGear + maximumDifference);
 
@@ -165,13 +172,24 @@
             ResetPreseletedGear();
         }
 
-        private bool CanPreselectReverseGear() {
-            // Reverse is chosen from first gear on a downward step of 1 or 2, or from neutral when
-            // the vehicle is stopped with a brake applied.
+        private bool IsBackAtCurrentGear(int calculatedGear) {
+            // Reverse (-1) and first gear (1) count as neighbours, so a step back from one to the
+            // other may also end on 0.
+            bool isBackInReverse = currentGear < 0 && deltaGear < 0 && calculatedGear <= 0;
+            bool isBackInFirstGear = currentGear == 1 && deltaGear > 0 && calculatedGear <= 0;
+
+            return calculatedGear == currentGear || isBackInReverse || isBackInFirstGear;
+        }
+
+        private bool CanPreselectReverseGear(int calculatedGear) {
+            // Reverse is chosen on a downward step of 1 or 2 that ends below first while in first
+            // gear, or below neutral while in neutral, stopped and with a brake applied. The result
+            // includes a queued target, so stepping down from a higher target is not enough.
             bool isMoreOrLessFullGearDelta = deltaGear == -fullGearDelta || deltaGear == -midGearDelta;
-            bool isNeutralWithBrakesSet = currentGear == 0 && isMoreOrLessFullGearDelta && IsAnyBrake() && IsStopped();
-
-            return currentGear == 1 && isMoreOrLessFullGearDelta || isNeutralWithBrakesSet;
+            bool isBelowFirstGear = currentGear == 1 && isMoreOrLessFullGearDelta && calculatedGear < 1;
+            bool isBelowNeutral = currentGear == 0 && isMoreOrLessFullGearDelta && calculatedGear < 0;
+
+            return isBelowFirstGear || isBelowNeutral && IsAnyBrake() && IsStopped();
         }
 
         private bool CanPreselectFirstGearFromReverse() {
